Payment method labels are only available as constants, so text that arrives as "payflow" or "BOBS" without its trailing space doesn't equal the defined label. Every caller has to work out that matching itself. Offer one way to turn such text into the exact defined label, ignoring letter case and surrounding spaces, with a clear result when nothing matches. The existing label values must stay as they are.

The payment method labels are plain string constants, and nothing here gets from a piece of text back to one of them. That matters because the values are not uniform. strPAYFLOW is "PayFlow" with a capital in the middle, strTELEPAY is "Telepay" without one, and strBOBS is "BOBS " with a space at the end. An ordinary equality test against strBOBS fails for "BOBS", and the space is easy to miss when reading the constant. Anyone comparing typed or imported text has to know these quirks and handle them separately each time.

The tempting fix is to drop the space from strBOBS. I don't want to do that: the value is public, and it has probably been stored or compared somewhere in its present form. Constants are also compiled into the assemblies that use them, so a changed value could leave two spellings in circulation until everything is rebuilt. I leave every value alone and put the tolerance in a lookup, FindLabel, which returns the defined constant itself. I also add a comment on strBOBS saying that the space belongs to the value, so that nobody tidies it away.

The lookup walks a private array of the ten labels and trims both sides before comparing. Trimming only the input would make things worse for strBOBS, since "BOBS" would then never equal "BOBS ". The comparison is OrdinalIgnoreCase, because these are fixed identifiers and the result should not depend on the culture of the machine; under Turkish rules, for example, the i in "Giro" would not match a plain capital I. I qualify StringComparison with System at its one use, which avoids an import for a single name.

Take "payflow": today payflow == PaymentMethod.strPAYFLOW is false, while FindLabel("payflow") gives "PayFlow". Take "BOBS": it is not equal to strBOBS today, while FindLabel("BOBS") gives "BOBS " with the space intact, so the result compares equal to the constant. For text that matches nothing, such as "Card", the result is null. I prefer that to strNONE, because "None" is a label in its own right and a caller should be able to tell an explicit "none" from an unrecognised word. Null, empty and blank input also give null, since no label is blank once trimmed. Inner spaces are not forgiven, so "Pay Flow" stays unmatched.

The array has to be kept in step by hand: a label added later without an entry there would simply not be found, which is why the comment above it says so. A test should pin down that each of the ten constants passed in comes back unchanged, that upper and lower case forms and padded forms resolve to the same constant, that "BOBS" returns the value with its trailing space, and that unknown, blank and null text return null. Code that uses the constants directly gets the same values as before.

@@ -100,6 +100,9 @@
 
         public const string strGIRO = "Giro";
 
+        /// <summary>
+        /// The trailing space is part of the value. FindLabel also accepts the text without it.
+        /// </summary>
         public const string strBOBS = "BOBS ";
 
         public const string strAUTOPAY = "Autopay";
@@ -111,5 +114,35 @@
         public const string strTELEPAY = "Telepay";
 
         public const string strPAYFLOW = "PayFlow";
+
+        // Every label above has to be listed here, or FindLabel does not find it.
+        private static readonly string[] allLabels = new string[]
+        {
+            strNONE, strCASH, strCHEQUE, strGIRO, strBOBS,
+            strAUTOPAY, strBACS, strFAXPAY, strTELEPAY, strPAYFLOW
+        };
+
+        /// <summary>
+        /// Returns the payment method label that matches the text, exactly as it is defined above.
+        /// Letter case and surrounding spaces are ignored. Returns null if no label matches, so
+        /// unknown text can be told apart from strNONE.
+        /// </summary>
+        public static string FindLabel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            foreach (string label in allLabels)
+            {
+                if (string.Equals(label.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
     }
 }
